ValueTails can only be changed one entry at a time. Anyone who wants to build one from an array of entries, overlay one set of values on another, or drop several keys has to write a loop that creates a throwaway map at every step, and there is no direct way to ask for just the keys.

Please support these bulk operations on the map itself. On a clash the later or overlaid value should win, dropping an absent key should be harmless, and null input should be rejected as it is for single entries. Existing operations must behave as before.

The map is immutable, and the two operations that derive a new one each handle exactly one key. The single put checks that the key and the element are non-null and then returns new ValueTails(this.map.put(key, elem)). The single remove checks its key and returns new ValueTails(this.map.removeKey(key)). Both are fine for one change, but anything larger becomes a loop in the caller, and each turn of that loop wraps another ValueTails that nobody keeps.

Starting from nothing has the same gap. The public constructor passes ObjectRecord.ZERO, so it gives the empty map and no more. getAll hands out an Entry array, yet nothing accepts such an array in return. A caller who takes the entries, filters or adjusts them, and wants a map again has to begin with the empty one and put them back individually. That is an awkward asymmetry for a type whose array form is already public.

I know that ClipboardDataContext takes a whole ValueTails as its vparams and compares and hashes it as a unit. Code preparing such a context therefore probably thinks in complete sets of values: this set, overlaid with that one, without these keys. I have not confirmed which callers would switch over, but the operations fit how the type is consumed.

I settle on four members: a static create that takes an Entry array, getAllKeys, putAll that takes another ValueTails, and removeAll that takes an array of keys. They fit together. create reverses getAll, and getAllKeys supplies what removeAll wants, so removing everything another map defines is a.removeAll(b.getAllKeys()). The names follow put, remove and getAll, so they should be easy to find.

One alternative is a mutable builder. It would avoid intermediate wrappers everywhere, but it brings in a second type with its own lifecycle for what amounts to three short loops. Another is to expose the underlying ObjectRecord, which I reject because its values are plain objects that have to be cast, and the typed wrapper exists to hide that. Working on the record inside the class gives most of the benefit of a builder without either cost.

For putAll I start a local ObjectRecord at this.map, walk the argument's entries, and replace the local with the result of each put. Only the final record gets wrapped. Neither source map is touched, because the record's put yields a new record, which the existing single put already relies on. The elements in the argument came through a checked route, so a null check on the argument itself is enough.

Take a map with a = v1 and b = v2, overlaid with b = v3 and c = v4. Today the caller fetches the second map's entries and calls put twice, producing one intermediate ValueTails and one final one. With putAll the same input goes in as one call and gives a = v1, b = v3, c = v4 in a single new wrapper. The argument wins for b, which matches the replacement rule the single put already follows.

For create I go through the public put rather than working on the record directly. That does create wrappers along the way, but it keeps the rule about null keys and values in one place, and entry arrays are probably short. The explicit checks left are for the array and for each element, since a null slot would otherwise surface as a NullReferenceException instead of the SchemaException used elsewhere. Given the entries a = v1 and a = v2 in that order, the result holds one entry, a = v2. An empty array yields the shared EMPTY instance, which is safe because the map cannot be altered.

Absent keys in removeAll need a decision. I can't tell from the single remove what removeKey does when the key is missing, so I ask hasField first and only call removeKey for keys that are present. This makes the bulk form tolerant whatever the record does, and it also covers a key listed twice. With a = v1 and b = v2, removing b, x and b leaves just a = v1. A null key still fails the same check that remove applies, and because nothing is modified in place, a failure halfway leaves the original intact.

getAllKeys copies the shape of getAll: an array sized from the map, filled in iteration order. That order is documented as platform-specific for the entries, so I repeat the warning for keys rather than promising anything stronger. Sorting would be a pleasant extra, but it would suggest a guarantee the neighbouring accessors do not give. The array is fresh on each call, so a caller can reorder or overwrite it freely.

None of the existing method bodies change, so current callers get the results they get now. The only existing text I touch is the description of getAll, which should say that its array can be given to create; otherwise the pairing is easy to miss. The new instance methods are virtual like the ones beside them, while create is static because it has no map to start from.

Tests should pin down that create over getAll gives a map equal to the source, that the last duplicate wins, and that null arrays, slots, keys and values raise SchemaException. For putAll they should check the overlay example in both directions, plus an empty map on either side, and confirm both operands are unchanged afterwards. For removeAll the cases are absent, repeated and null keys, and removing every key to reach size zero. Key assertions should compare as sets, since the order is unspecified.

@@ -30,6 +30,25 @@
         {
         }
 
+        /**
+         * Builds an immutable map from an array of entries, such as the one getAll() returns.
+         * If a key occurs more than once, the last entry with that key is used.
+         * @throws SchemaException if the array, an entry, a key or a value is undef.
+         */
+
+        public static ValueTails create(Entry[] entries)
+        {
+            SchemaException.ensure(entries != null);
+            ValueTails result = EMPTY;
+            for (int i = 0;  i < entries.Length;  i++)
+            {
+                SchemaException.ensure(entries[i] != null);
+                // put() rejects a null key or value.
+                result = result.put(entries[i].key, entries[i].value);
+            }
+            return result;
+        }
+
         /// <summary>
         /// A detached snapshot of a key and its value; changing the array that holds it does not
         /// affect the map.
@@ -129,7 +148,8 @@
         }
 
         /**
-         * Returns all entries of the map as a Java array. The elements are returned according
+         * Returns all entries of the map as a Java array, which create() can turn back into
+         * an equal map. The elements are returned according
          * to some platform-specific ordering policy which should not be relied on. The returned array is a
          * shallow copy, its modification does not affect the state of this object.
          * @return non-null array
@@ -150,6 +170,24 @@
         }
 
         /**
+         * Returns the keys of all entries of the map as a Java array. The elements are returned
+         * according to some platform-specific ordering policy which should not be relied on.
+         * Modification of the returned array does not affect the state of this object.
+         * @return non-null array
+         */
+
+        public virtual String[] getAllKeys()
+        {
+            String[] result = new String[this.map.size()];
+            int retIx = 0;
+            for (java.util.Iterator i = this.map.iterator();  i.hasNext();  )
+            {
+                result[retIx++] = ((ObjectRecord.Entry)i.next()).key;
+            }
+            return result;
+        }
+
+        /**
          * Returns values of all entries of the map as a Java array. The elements are returned according
          * to some platform-specific ordering policy which should not be relied on. The returned array is a
          * shallow copy, its modification does not affect the state of this object.
@@ -182,6 +220,25 @@
         }
 
         /**
+         * Returns an immutable map containing the maplinks of the given map in addition to the
+         * maplinks of this map. If both maps have a maplink with the same key, the result takes
+         * the value from the given map.
+         * @throws SchemaException if obj is undef.
+         */
+
+        public virtual ValueTails putAll(ValueTails obj)
+        {
+            SchemaException.ensure(obj != null);
+            ObjectRecord result = this.map;
+            for (java.util.Iterator i = obj.map.iterator();  i.hasNext();  )
+            {
+                ObjectRecord.Entry entry = (ObjectRecord.Entry)i.next();
+                result = result.put(entry.key, asElem(entry.value));
+            }
+            return new ValueTails(result);
+        }
+
+        /**
          * Returns an immutable map containing the maplinks of this map without the key-value
          * maplink with the specified key.
          *
@@ -192,6 +249,25 @@
         {
             SchemaException.ensure(key != null);
             return new ValueTails(this.map.removeKey(key));
+        }
+
+        /**
+         * Returns an immutable map containing the maplinks of this map without those that have
+         * one of the specified keys. Keys that are not in this map are ignored.
+         * @throws SchemaException if the array or one of the keys is undef.
+         */
+
+        public virtual ValueTails removeAll(String[] keys)
+        {
+            SchemaException.ensure(keys != null);
+            ObjectRecord result = this.map;
+            for (int i = 0;  i < keys.Length;  i++)
+            {
+                SchemaException.ensure(keys[i] != null);
+                if (result.hasField(keys[i]))
+                    result = result.removeKey(keys[i]);
+            }
+            return new ValueTails(result);
         }
 
         /**
